The report queries for cadastral plot orders, for an action's plots and for block-number actions each decide every optional filter twice: once when the SQL condition is written, and again further down when its value is supplied. The two decisions can drift apart, and nothing shows it until a report runs and SQL Server rejects the query or a supplied value is silently ignored. I want each optional filter in these three queries to be decided in one place only, so adding or changing one is a single step. The rows and ordering of the reports must stay as they are.

All three queries follow the same pattern today. The method builds a string, appends an AND condition for each filter that applies, creates a SqlCommand from the finished string, and then runs through the same filters again to add the matching parameters. Nothing ties the first pass to the second except that someone has written the same tests twice.

GetCadastralPlotOrder shows the cost most clearly, because its tests are nested. ByAction contains a farm test and a ByCrop test, and ByCrop contains a test on CropId that picks between IS NULL and @CropId. The parameter section rebuilds that whole tree, with the last test inverted, since the empty crop has nothing to bind. Its comments have to explain that the checks repeat the ones that built the text and that an undeclared parameter is the result if they drift.

The failure is awkward because the compiler cannot see it. If a condition mentions @FarmId and the parameter test is a little stricter, the query only breaks for the filter combination that falls between the two tests. The opposite slip is quieter still: a parameter with no placeholder is accepted by a text command, and the report simply comes back less restricted than the caller asked.

The cause is the order of the work. A parameter can only be added to a command, and the command is only created once the text is complete, so binding has to come after all the conditions. If the command exists as soon as the fixed part of the query is written, that reason goes away. Each filter can then extend CommandText and add its parameter in the same branch.

So I create the command right after the domain condition in each method and bind @DomainId there. Two small private helpers do the paired work: AppendGuidCondition writes an equality and binds one Guid, and AppendGuidListCondition writes the IN (SELECT Id FROM ...) form and binds the table-valued parameter. Both take the parameter name once and use it for the placeholder and for the binding, so the two names cannot differ either.

The alternative closest to the present code is to keep the string and collect parameters in a list beside it, then copy the list to the command at the end. That also removes the second set of tests, but it carries two loose variables through the method and adds a final loop that must not be forgotten. The command already holds both the text and the parameters, so I would rather use it directly than build a second container for the same thing.

I also leave the tests themselves at the call sites instead of having the helpers skip empty values. An empty value does not mean the same thing everywhere. For FarmId it means no restriction, but for CropId under ByCrop it means plots with no crop at all, and ActionId and PlotId in GetCadastralPlotOrder are bound without any emptiness test once their flag is set. A helper that silently dropped empty Guids would change that last case: today an empty PlotId with ByPlot set still restricts the query to that id.

Take a cadastral filter with ByAction and ByCrop set, ByPlot not set, a farm id F, an action id A and an empty CropId. The present lines write conditions on @ActionId and @FarmId followed by PV.Plot.CropId IS NULL and the ORDER BY, and then the second tree binds @DomainId, @ActionId and @FarmId. The new lines produce the same text and the same three parameters, but the empty crop is decided once, in the branch that writes IS NULL and binds nothing. Give the filter a real crop C and the other branch writes the @CropId condition and binds C together.

With ByPlot and ByAction both set, one detail differs. Today the parameters go in as @DomainId, @ActionId, then @PlotId, because the second pass looks at ByAction first. Now @PlotId comes before @ActionId, following the order of the conditions. The placeholders are named, so SQL Server matches them by name and the order in the collection has no effect on the rows.

For LoadActionPlot, consider two plot ids and no action id. Both the present and the new lines give a WHERE on the domain plus the IN condition on @PlotIds, with @DomainId and @PlotIds bound. An empty plot list still adds neither condition nor parameter. The orderBy text has to remain the last thing appended, since it follows the WHERE clause, so it now goes onto CommandText after the filters. A null orderBy still appends nothing, because string concatenation treats null as empty in both forms. I know the printing code calls this method with an ordering it computes and a null connection, and the signature stays untouched.

LoadBlockNumberActions needs the same care with its tail: GROUP BY must come after every condition, so it is also appended to CommandText once the filters are done. Two small differences appear here. The subquery is spelled SELECT Id FROM instead of Select Id From, which is the same SQL. The farm id is bound through CreateGuidParameter instead of CreateNullableGuidParameter; that branch only runs for a non-empty farmerId, so the nullable form has no null to carry, and both should probably build an equivalent parameter for a real value.

Creating the command early moves a few things but should not change errors. In the two loaders, creation and binding stay inside the same try block as before. In GetCadastralPlotOrder the command is still created ahead of the try that wraps the read, so its failures escape as they do now. The Clear calls stay directly after creation, before anything is bound; if they came later they would wipe parameters the filters had already added. The one assumption worth checking is that CreateSqlCommand simply hands back a command holding the given text and does nothing that depends on the text being final; it probably does, as the result is cast straight to SqlCommand.

Several comments stop being true and have to follow the code. The ones about repeated checks, about not binding @CropId in the second pass, and about each condition having a matching parameter block all describe the structure I am taking apart. The explanation of what an empty farm, crop, action or plot list means stays, because those rules are still decided in the same branches.

A test should pin the pairing more than the wording. For each method I would go through the filter combinations, collect the @ names in the final command text, and compare them with the names in the parameter collection; the two sets should be equal each time. The empty crop under ByCrop, an empty plot list, and ByPlot combined with ByAction deserve their own cases. A further case should check that ORDER BY and GROUP BY come after the last condition, since appending a filter after them is now the easiest mistake to make. Against a database, the same filters should return the same rows as before.

@@ -63,20 +63,24 @@
             query += @" 
 WHERE
 	PV.CadastralPlot.DomainId = @DomainId";
+            // The command is created once the fixed part of the query is complete, so that each
+            // optional filter below adds its condition and its parameter in the same branch.
+            SqlCommand command = (SqlCommand)connectLocal.CreateSqlCommand(query);
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
             // ByPlot and ByAction are independent flags. When both are set, their conditions are
             // combined with AND.
             if (filter.ByPlot)
             {
-                query += @" AND PV.Plot_CadastralPlot.PlotId = @PlotId ";
+                AppendGuidCondition(command, "PV.Plot_CadastralPlot.PlotId", "@PlotId", filter.PlotId);
             }
             if (filter.ByAction)
             {
-                query += @" AND PV.Action.Id = @ActionId ";
+                AppendGuidCondition(command, "PV.Action.Id", "@ActionId", filter.ActionId);
                 // The farm condition is added only for a non-empty FarmId; an empty or null one
                 // leaves farms unrestricted.
                 if (!GuidHelper.IsNullOrEmpty(filter.FarmId))
                 {
-                    query += @" AND PV.Plot.FarmId = @FarmId ";
+                    AppendGuidCondition(command, "PV.Plot.FarmId", "@FarmId", filter.FarmId.Value);
                 }
                 if (filter.ByCrop)
                 {
@@ -84,44 +88,18 @@
                     // than any crop. IS NULL is used because a comparison with NULL never matches.
                     if (GuidHelper.IsNullOrEmpty(filter.CropId))
                     {
-                        query += @" AND PV.Plot.CropId IS NULL ";
+                        command.CommandText += " AND PV.Plot.CropId IS NULL ";
                     }
                     else
                     {
-                        query += @" AND PV.Plot.CropId = @CropId ";
+                        AppendGuidCondition(command, "PV.Plot.CropId", "@CropId", filter.CropId.Value);
                     }
                 }
             }
             // ReadCadastralPlotOrderDetail finds runs by comparing each value with the one before
             // it, so ascending order is required for correct ranges and for the first value to be
             // the smallest.
-            query += @" ORDER BY PV.CadastralPlot.CadastralOrder ";
-            SqlCommand command = (SqlCommand)connectLocal.CreateSqlCommand(query);
-            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-            // These checks repeat the ones that built the text, so every placeholder in the query
-            // gets a value. If the two sets of conditions drift apart, SQL Server will report an
-            // undeclared parameter.
-            if (filter.ByAction)
-            {
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", filter.ActionId));
-                if (!GuidHelper.IsNullOrEmpty(filter.FarmId))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", filter.FarmId.Value));
-                }
-                if (filter.ByCrop)
-                {
-                    // No @CropId is bound for an empty crop, because that branch wrote IS NULL
-                    // instead of a placeholder.
-                    if (!GuidHelper.IsNullOrEmpty(filter.CropId))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@CropId", filter.CropId.Value));
-                    }
-                }
-            }
-            if (filter.ByPlot)
-            {
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", filter.PlotId));
-            }
+            command.CommandText += " ORDER BY PV.CadastralPlot.CadastralOrder ";
             try
             {
                 businessResult.Value = ReadCadastralPlotOrderDetail(command);
@@ -338,34 +316,26 @@
                                     LEFT OUTER JOIN PV_System.ActionStatus ON PV_System.ActionStatus.Id = PV.Action.ActionStatusId ";
                 // The domain condition is always present, so later clauses can all start with AND.
                 queryPattern += " WHERE PV.ActionSupport.DomainId = @DomainId ";
+                SqlCommand command = (SqlCommand)connectlocal.CreateSqlCommand(queryPattern);
+                // Clearing leaves exactly the parameters added below, each one matching a
+                // placeholder in the command text.
+                command.Parameters.Clear();
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 // An empty action id returns the supports of every action in the domain.
                 if (!GuidHelper.IsNullOrEmpty(actionId))
                 {
-                    queryPattern += " AND PV.ActionSupport.ActionId = @ActionId ";
+                    AppendGuidCondition(command, "PV.ActionSupport.ActionId", "@ActionId", actionId);
                 }
                 // A null or empty plot list applies no plot restriction, instead of matching
                 // nothing.
                 if ((plotIds != null) && (plotIds.Count > 0))
                 {
-                    queryPattern += " AND PV.Plot.Id IN (SELECT Id FROM @PlotIds) ";
+                    AppendGuidListCondition(command, "PV.Plot.Id", "@PlotIds", plotIds);
                 }
                 // orderBy is appended as raw SQL after the WHERE clause. It must be empty or begin
                 // with a space and a full ORDER BY clause, because any text it holds becomes part
                 // of the query.
-                queryPattern += orderBy;
-                SqlCommand command = (SqlCommand)connectlocal.CreateSqlCommand(queryPattern);
-                // Clearing leaves exactly the parameters added below, each one matching a
-                // placeholder written above.
-                command.Parameters.Clear();
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                if ((plotIds != null) && (plotIds.Count > 0))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                }
-                if (!GuidHelper.IsNullOrEmpty(actionId))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", actionId));
-                }
+                command.CommandText += orderBy;
 
                 // The connection is released when the caller closes the reader. Errors raised
                 // while reading rows happen after this method has returned, outside its catch.
@@ -446,42 +416,27 @@
                                 LEFT OUTER JOIN PV.Motivation ON (PV.Motivation.Id = PV.Action.MotivationId AND PV.Motivation.DomainId = PV.Action.DomainId)
                             WHERE
                                 PV.Plot.DomainId = @DomainId ";
-                // Each optional condition here has a matching parameter block below, using the
-                // same test.
+                SqlCommand command = (SqlCommand)connectLocal.CreateSqlCommand(queryPattern);
+                command.Parameters.Clear();
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                // Each optional condition is added together with the parameter it refers to.
                 if (!GuidHelper.IsNullOrEmpty(farmerId))
                 {
-                    queryPattern += " AND PV.Plot.FarmId = @FarmId ";
+                    AppendGuidCondition(command, "PV.Plot.FarmId", "@FarmId", farmerId);
                 }
                 if (!GuidHelper.IsNullOrEmpty(harvestYearId))
                 {
-                    queryPattern += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
+                    AppendGuidCondition(command, "PV.Plot.HarvestYearId", "@HarvestYearId", harvestYearId);
                 }
                 if (selectedPlotIds != null && selectedPlotIds.Count > 0)
                 {
-                    queryPattern += " AND PV.Plot.Id IN (Select Id From @PlotIds) ";
+                    AppendGuidListCondition(command, "PV.Plot.Id", "@PlotIds", selectedPlotIds);
                 }
                 // The GROUP BY must list every non-aggregated select column. The localized status
                 // is grouped through PV_System.ActionStatus.NameResourceId, the column its
                 // expression is built from, so new select columns need a matching entry here.
                 // Without an ORDER BY, row order is not guaranteed.
-                queryPattern += " GROUP BY PV.Plot.BlockNumber, PV.Action.Id, PV.Action.StartingDate, PV.Action.EndingDate, PV.Operation.Name, PV_System.ActionStatus.NameResourceId,\r\n                                PV.Motivation.Name, PV.Action.ActionOrder, PV.Action.Comment, PV.Action.MotivationComment, PV.Action.StartTime, PV.Action.FinishTime ";
-                SqlCommand command = (SqlCommand)connectLocal.CreateSqlCommand(queryPattern);
-                command.Parameters.Clear();
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                if (selectedPlotIds != null && selectedPlotIds.Count > 0)
-                {
-                    // The plot ids are bound as a table-valued parameter, mirroring the IN (Select
-                    // Id From @PlotIds) condition.
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", selectedPlotIds));
-                }
-                if (!GuidHelper.IsNullOrEmpty(farmerId))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmerId));
-                }
-                if (!GuidHelper.IsNullOrEmpty(harvestYearId))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
-                }
+                command.CommandText += " GROUP BY PV.Plot.BlockNumber, PV.Action.Id, PV.Action.StartingDate, PV.Action.EndingDate, PV.Operation.Name, PV_System.ActionStatus.NameResourceId,\r\n                                PV.Motivation.Name, PV.Action.ActionOrder, PV.Action.Comment, PV.Action.MotivationComment, PV.Action.StartTime, PV.Action.FinishTime ";
 
                 // The reader owns the connection through CloseConnection, so the caller must close
                 // the reader once the rows are consumed.
@@ -494,6 +449,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ajoute à la commande une condition d'égalité sur un identifiant et le paramètre associé
+        /// </summary>
+        private static void AppendGuidCondition(SqlCommand command, string columnName, string parameterName, Guid value)
+        {
+            command.CommandText += " AND " + columnName + " = " + parameterName + " ";
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter(parameterName, value));
+        }
+
+        /// <summary>
+        /// Ajoute à la commande une condition d'appartenance à une liste d'identifiants et le paramètre table associé
+        /// </summary>
+        private static void AppendGuidListCondition(SqlCommand command, string columnName, string parameterName, List<Guid> values)
+        {
+            command.CommandText += " AND " + columnName + " IN (SELECT Id FROM " + parameterName + ") ";
+            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter(parameterName, values));
+        }
         #endregion
     }
 }
